The index test only reads each entry's previous link to find the head of the list. A wrong back link, or a second entry claiming to be the head, therefore goes unnoticed. The check should reject an index whose list is not linked consistently in both directions.

The lambda in DbfIndexHoldsTheKeysInKeyOrder treats each index entry as a doubly linked node: int 0 is the position, int 1 the next link and int 2 the previous link. The previous link is used only in the head search, and that loop simply keeps the last entry whose int 2 is −1. The walk then follows next links only. Two kinds of bad index pass the previous-link side unchecked. In one, several entries carry −1 as their previous link. In the other, an insertion in the middle updates the next links but leaves a stale previous link. The roads fixture inserts keys "between, after and between again", which is where such a slip would show.

I can make the walk verify each step rather than rebuild the list some other way, because it already visits every entry in order. I carry the entry the walk came from in prev, starting at −1, and assert that at(c, 2) equals it before appending the key. For the head this checks −1, and for every later entry it checks the real predecessor. I also count the heads and require exactly one, so the search can no longer settle silently on whichever head comes last. I update the comment about the head search and the comment before the walk so they state both rules.

Take the roads keys as an example. They go in as ab (entry 1), bc (entry 2) and ad (entry 3), then dc and bd. The walk visits entries 1, 3, 2, 5, 4. Suppose ad is spliced in but bc's previous link still says 1. Under the present lines the result is still "5: 1ab 2ad 3bc 4bd 5dc" and the test passes. Under the new lines the walk reaches entry 2 with prev = 3, and the assertion fails with actual 1. The towns POP index works the same way over its three entries.

The expected strings and the final check that c lands on −1 stay as they are. The for iterator assigns prev = c before c = at(c, 1), so prev always holds the node just left. Both fixtures have non-empty indexes, so requiring one head is safe.

@@ -131,21 +131,27 @@
                 t.Close();
                 byte[] idx = Bytes(dbf.Replace(".dbf", "by.idx"));
                 // n comes from the first 4 bytes. c becomes the head of the list, the entry whose
-                // previous link (int 2) is −1.
+                // previous link (int 2) is −1; exactly one entry may have it.
                 int n = BitConverter.ToInt32(idx, 0), c = -1;
                 Assert.Equal(4 + n * 22, idx.Length);   // each key takes its full 10 chars, the last too
                 // Entry rec is 1-based and 22 bytes long: three ints (0 position, 1 next, 2
                 // previous) followed by 10 key bytes. The key therefore starts at 16 + (rec −
                 // 1)·22.
                 Func<int, int, int> at = (rec, i) => BitConverter.ToInt32(idx, 4 + (rec - 1) * 22 + 4 * i);
+                int heads = 0;
                 for (int rec = 1; rec <= n; rec++)
-                    if (at(rec, 2) == -1) c = rec;
+                    if (at(rec, 2) == -1) { c = rec; heads++; }
+                Assert.Equal(1, heads);
                 string s = n + ":";
                 // The walk follows next links from the head for at most n steps. The check after
                 // it requires the n-th step to land on −1, so the list has exactly n linked
-                // entries.
-                for (int k = 0; k < n && c != -1; k++, c = at(c, 1))
+                // entries. Each entry's previous link must name the entry the walk came from, so
+                // the list is linked both ways.
+                for (int k = 0, prev = -1; k < n && c != -1; k++, prev = c, c = at(c, 1))
+                {
+                    Assert.Equal(prev, at(c, 2));
                     s += " " + at(c, 0) + Encoding.ASCII.GetString(idx, 16 + (c - 1) * 22, 10).TrimEnd('\0');
+                }
                 Assert.Equal(-1, c);
                 return s;
             };
